The channel command queue guards its priority queue with a SemaphoreSlim used as an async mutex, but nothing inside the guarded sections ever awaits. Each use needs a WaitAsync and try/finally Release pair, and Dispose has to tear the semaphore down. The processor also reads the queue's Count outside the guard when it logs slow commands. The queue should use a plain lock, and every access to the shared queue, including that Count, should happen under it. Ordering and shutdown must not change. One difference callers will see is that an already-cancelled token now fails with OperationCanceledException carrying that token, rather than its TaskCanceledException subtype.

The shared `PriorityQueue<QueuedCommand, int>` is touched in two places. ExecuteAsync enqueues a command and releases `_itemAvailable`. ProcessCommandsAsync checks Count and dequeues. Both are guarded by `_queueLock`, which is a `SemaphoreSlim(1, 1)` taken with `await WaitAsync(...)` and released in a `finally`. The bodies it protects are a few synchronous calls, and none of them awaits. The async-capable semaphore only matters when a lock has to be held across an await, and that never happens here. So the current code pays for an async mutex with a try/finally at each site and a Dispose call. A plain `lock` on a private object covers the same ground and makes it obvious that the critical section cannot suspend.

The semaphore also hides a real gap. After dequeuing, the processor computes `int queueLength = _priorityQueue.Count;` after the semaphore has already been released. At that point a caller can be inside `Enqueue` on another thread. PriorityQueue is not thread-safe, so that read is racy. The value only feeds a log message, but it is still an unguarded read of the shared structure that the header comment says the lock guards. With a `lock` block it is natural to take the count in the same block as the dequeue, so I am moving it there.

I am deliberately not switching to a different structure, such as a channel or a concurrent collection. Neither supports priority ordering, and the negated-key scheme together with the counting semaphore works fine as it is. The semaphore `_itemAvailable` stays, because the loop really does wait on it asynchronously with the shutdown token. Only the mutex changes.

Two behaviours came for free with `WaitAsync(token)` and have to be kept on purpose. In ExecuteAsync, an already-cancelled caller token made `WaitAsync` return a cancelled task, so nothing was enqueued and no permit was released. I keep that with `cancellationToken.ThrowIfCancellationRequested()` before taking the lock. The exception type shifts slightly. Awaiting the cancelled task threw TaskCanceledException, and now the caller gets the base OperationCanceledException with the same token. Anyone catching OperationCanceledException sees no difference. The task names this because it is the one caller-visible change. The case where a token is cancelled while waiting under contention disappears, because the lock is held only for microseconds.

The second one is in the loop. If shutdown happened between taking a permit and taking the queue lock, `WaitAsync(_shutdownCts.Token)` threw and the loop broke without running anything. A bare `lock` would instead dequeue and run the command after Dispose has cancelled. To keep that, I call `_shutdownCts.Token.ThrowIfCancellationRequested()` just before the lock. The existing `catch (OperationCanceledException)` turns it into the same `break`.

While in the dequeue block, I replace the Count check followed by Dequeue with `TryDequeue(out cmd, out _)`. It reads more directly and covers the same case: the extra permit that Dispose releases has no command behind it, so the queue can be empty. I am updating the comment about the Count check to say this instead. `cmd` remains nullable and the following `if (cmd != null)` is untouched, so an empty queue still falls through to the next iteration.

Take an example with three commands queued at priorities 10, 0 and 0. Today the loop dequeues key -10 first. Between the semaphore release and the `Count` read, another caller may enqueue, so the logged remainder can be 2 or 3, or it can be read while the heap is being mutated. With the new code the dequeue and the count happen atomically, so the log says 2 for that command. Ordering is still by negated key, so priority 10 still runs before 0.

Now take a caller passing a token that is already cancelled. Before, the caller got TaskCanceledException, `_priorityQueue.Count` stayed the same and `_itemAvailable` gained no permit. After, the caller gets OperationCanceledException with `CancellationToken` equal to its token, and the queue and semaphore stay the same. The queue-length value may differ slightly in logs. It is now the remainder at dequeue time, not at execution start after the cancelled-skip check. This only affects diagnostics.

In Dispose, the `_queueLock.Dispose()` line goes away, since a monitor object needs no disposal. The other objects are still freed only after the loop has stopped. There is also a small gain in a Dispose race. A caller that passed the `_isDisposed` check just before disposal could previously hit ObjectDisposedException from a disposed semaphore on `WaitAsync`. Now it can only meet that from `_itemAvailable.Release()` or from reading `_shutdownCts.Token`, the same window for those objects that already existed.

A test should pin down four things. Higher priority runs first. A pre-cancelled token throws an OperationCanceledException whose token matches and leaves no work behind, so a later command runs normally. Commands enqueued concurrently from several threads all complete. Dispose with nothing queued returns promptly, and any waiting callers end up cancelled. The existing tests, which create a queue over a fixed-reply channel and dispose it, should keep passing without change.

@@ -24,7 +24,11 @@
     /// priorities.
     /// </summary>
     private readonly PriorityQueue<QueuedCommand, int> _priorityQueue = new();
-    private readonly SemaphoreSlim _queueLock = new(1, 1);
+    /// <summary>
+    /// Guards _priorityQueue. Every critical section is short and synchronous, so a plain monitor
+    /// lock is enough; nothing awaits while it is held.
+    /// </summary>
+    private readonly object _queueLock = new();
     /// <summary>
     /// Holds one permit per enqueued command; Dispose adds one more permit that has no command
     /// behind it, to wake the loop.
@@ -86,10 +90,10 @@
         };
 
         // 加入队列
-        await _queueLock.WaitAsync(cancellationToken);
-        // If the caller's token is already cancelled, the WaitAsync above throws and nothing is
-        // enqueued.
-        try
+        // If the caller's token is already cancelled, this throws an OperationCanceledException
+        // carrying that token and nothing is enqueued.
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (_queueLock)
         {
             // Priority 10 gets key -10 and runs before priority 0 (key 0); PriorityQueue gives no
             // fixed order among equal priorities.
@@ -98,10 +102,6 @@
             // an item already in the queue.
             _itemAvailable.Release();
         }
-        finally
-        {
-            _queueLock.Release();
-        }
 
         // 监听取消请求
         using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
@@ -144,21 +144,20 @@
                 await _itemAvailable.WaitAsync(_shutdownCts.Token);
 
                 QueuedCommand? cmd = null;
+                int queueLength;
+
+                // A shutdown that arrives after the permit was taken ends the loop before anything
+                // is dequeued.
+                _shutdownCts.Token.ThrowIfCancellationRequested();
 
                 // 安全地出队
-                await _queueLock.WaitAsync(_shutdownCts.Token);
-                try
-                {
-                    // The Count check is needed because the extra permit from Dispose has no
-                    // command behind it.
-                    if (_priorityQueue.Count > 0)
-                    {
-                        cmd = _priorityQueue.Dequeue();
-                    }
-                }
-                finally
-                {
-                    _queueLock.Release();
+                lock (_queueLock)
+                {
+                    // TryDequeue can find the queue empty because the extra permit from Dispose
+                    // has no command behind it.
+                    _priorityQueue.TryDequeue(out cmd, out _);
+                    // Read under the same lock, so the count is never taken while a caller enqueues.
+                    queueLength = _priorityQueue.Count;
                 }
 
                 if (cmd != null)
@@ -172,7 +171,6 @@
                     }
 
                     // 执行命令
-                    int queueLength = _priorityQueue.Count;
                     // Only execution is timed, not the time spent in the queue.
                     var sw = Stopwatch.StartNew();
 
@@ -249,7 +247,6 @@
 
         // Reached only after the loop has stopped, so none of these objects is in use.
         _shutdownCts.Dispose();
-        _queueLock.Dispose();
         _itemAvailable.Dispose();
 
         GC.SuppressFinalize(this);
